A Rotatable can only spin endlessly: once activated, it keeps turning until something else deactivates it. Level objects that should make a quarter turn and stop, such as a valve or a bridge section, need an outside timer and will not land on the right angle.

Let a designer set how many degrees a spin covers before it ends by itself, exactly on that angle, and optionally over how many final degrees it slows down. A turn that is interrupted should be finished by the next activation, and checkpoints should keep its progress. Objects without these settings must behave as today.

Update currently turns the object about Vector3.up by direction times currentSpeed times Time.deltaTime, and nothing records how far it has gone. Within Update the only way out of a spin is the speeds: as the header comment says, Deactivate sets the target to zero and Update disables the component once both speeds reach zero. The component therefore knows how fast it turns but never how much it has turned, which is why it cannot stop at an angle on its own.

Timing the stop from outside is a poor substitute. Whoever calls Deactivate has to work out the duration from speed and the easing, and the call still lands on a frame boundary, so the final angle depends on frame length. With speed 20 and 0.02 second frames each step is 0.4 degrees, and a stop that comes one frame late is already 0.4 degrees off. The overshoot grows with speed, and repeated turns add the errors up.

The place that makes the step is the place that can limit it, so I keep the count in the component. A public turnAngle says how many degrees a turn covers, with zero or less meaning no limit, and a private turnedAngle holds the degrees already made. Update works out the step first, passes it through a helper only when a limit is set, and then rotates by the result with the sign from direction.

I considered comparing the local rotation with a remembered starting rotation instead. That handles turns of 180 degrees or more badly, because the angle between two orientations does not tell 90 from 450, and it misreads any other script that moves the transform. Summing the steps handles any size of turn, including several full circles. Its cost is a little floating-point drift in the accumulated rotation, which I accept, since the existing per-frame Rotate call has the same property.

On the last step the helper returns only the degrees that remain, so the turn does not overshoot. It also clears the count, sets currentSpeed to zero and calls Deactivate, which brings the target to zero as well. Both speeds are then zero when Update reaches its existing end-of-spin test, and that test switches the component off. Going through Deactivate means an automatic stop does what a stop from outside does, and I need no second shutdown path.

Take turnAngle 90 with speed 20, already at full speed, and frames of 0.02 seconds. Under the present lines the object has turned 200 degrees after ten seconds and is still going. Under the new lines it makes the same 0.4 degree steps for about four and a half seconds, the final step is cut to whatever is left, and the object rests at 90.

Stopping dead from full speed looks abrupt, and this component is otherwise about easing, so I add turnEaseAngle for the end of the turn. Within that many remaining degrees the step is scaled by remaining over turnEaseAngle. With 30 degrees of slowdown and 75 of 90 already made, 15 remain, the factor is 0.5 and the 0.4 degree step becomes 0.2. Scaling by angle rather than by time suits the limit, because the angle is what has to come out right.

Pure proportional scaling would never arrive, since each step would be a fraction of a shrinking remainder. So I put a floor of 0.1 under the factor. With 0.03 degrees left, the raw factor of 0.001 is raised to 0.1, the step becomes 0.04, which is no less than the remainder, and the turn completes with exactly 0.03. If turnEaseAngle is zero the scaling branch is never entered, because the remainder is held at zero or above, so there is no division by zero.

I have to decide what Activate means halfway through a turn. Resetting the count there would be the obvious choice, but a second activation at 30 degrees would then leave the object at 120 instead of 90. I clear the count only on completion, so Activate during a turn leaves the progress alone, and Activate after an early stop finishes what is left. Objects stay aligned to multiples of the angle. It also means Activate itself needs no change.

Checkpoints need the count as well, because they restore the local rotation. Suppose a checkpoint is saved at 30 degrees and the turn then completes. The count is zero by then, so restoring only the rotation would put the object back at 30 and let it turn a full 90 more. Saving turnedAngle beside the speed and putting it back in the same block keeps rotation and progress in step, and 60 degrees remain. If no checkpoint was saved, neither is touched, which is consistent too.

Existing users should see no difference. With turnAngle at its default of zero the helper is skipped and the step is the same product, as the sign from direction only flips it. The power pod controller sets speed to 54 plus 108 per stage and calls Activate, so at stage one it still spins at 162 degrees per second without end. One more edge is lowering turnAngle at runtime below what is already made: the remainder is clamped to zero, so the turn ends on the next frame rather than swinging back.

Tests should pin down that a 90 degree turn ends at 90 within floating-point tolerance and leaves the component disabled, both with and without a slowdown, and that a large frame step does not overshoot. They should also cover stopping at 30 and activating again to reach 90, restoring a checkpoint taken mid-turn, and an unlimited spin that carries on past any angle. The header comment needs to mention the limit and the extra checkpoint value, since its present list of stored values would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Spins the object about its local up axis while active, easing the speed toward a target.
  * Activate sets the target to speed and restarts the easing clock; Deactivate sets the target to
- * zero, and Update disables the component once both speeds reach zero. Checkpoints store whether
- * it was spinning, the speed setting and the local rotation.
+ * zero, and Update disables the component once both speeds reach zero. With turnAngle above zero
+ * the spin also ends by itself after that many degrees, slowing down over the last turnEaseAngle
+ * of them. Checkpoints store whether it was spinning, the speed setting, the progress of a
+ * limited turn and the local rotation.
  */
 using UnityEngine;
 
@@ -29,6 +31,24 @@
 	private float targetSpeed;
 	public  float easeInOut = 0.001f;
 	private float startTime;
+	
+	/// <summary>
+	/// Degrees to turn before the spin ends by itself; zero or less spins until Deactivate.
+	/// A turn that was stopped part way is finished by the next Activate.
+	/// </summary>
+	public float turnAngle = 0.0f;
+	
+	/// <summary>
+	/// Over this many degrees at the end of a limited turn the spin slows down; zero or less
+	/// keeps the speed up until the turn is complete.
+	/// </summary>
+	public float turnEaseAngle = 0.0f;
+	
+	// the slowest a limited turn gets, as a share of its speed, so that it always arrives
+	private const float kMinTurnEaseFactor = 0.1f;
+	
+	// degrees already made of the limited turn in progress
+	private float turnedAngle;
     
     private AudioClipPlayer audioClipPlayer;
 
@@ -40,6 +60,7 @@
         
         public bool bRotate;
         public float speed;
+        public float turnedAngle;
         public Quaternion orientation;
     }    
     
@@ -66,7 +87,14 @@
 			// and in that frame the speed moves halfway from its current value toward the target.
 			currentSpeed = Mathf.SmoothStep(currentSpeed, targetSpeed, (Time.time - startTime) / easeInOut);
 				
-			gameObject.transform.Rotate(Vector3.up, ((int)direction * currentSpeed) * Time.deltaTime);
+			float step = currentSpeed * Time.deltaTime;
+			
+			if (turnAngle > 0.0f)
+			{
+				step = AdvanceTurn(step);
+			}
+			
+			gameObject.transform.Rotate(Vector3.up, (int)direction * step);
 			
 			// Both speeds must be at or below float.Epsilon, so a spin still easing up from zero
 			// keeps running.
@@ -76,6 +104,37 @@
 				enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Counts a step towards the limited turn and returns the degrees to really make: fewer
+	/// while slowing down, and never more than the turn has left. The step that completes the
+	/// turn also ends the spin.
+	/// </summary>
+	private float AdvanceTurn(float step)
+	{
+		// turnAngle may have been lowered below what is already made
+		float remaining = Mathf.Max(turnAngle - turnedAngle, 0.0f);
+		
+		if (remaining < turnEaseAngle)
+		{
+			// without the lower bound the steps would keep shrinking and never complete the turn
+			step *= Mathf.Max(remaining / turnEaseAngle, kMinTurnEaseFactor);
+		}
+		
+		if (step < remaining)
+		{
+			turnedAngle += step;
+			return step;
+		}
+		
+		// The turn is complete, so the next Activate starts a new one. With both speeds at zero
+		// Update disables the component in this same frame.
+		turnedAngle = 0.0f;
+		currentSpeed = 0.0f;
+		Deactivate();
+		
+		return remaining;
 	}
 	
     public void Activate()
@@ -109,6 +168,7 @@
         {
             bRotate = cpsd.bRotate;
             speed = cpsd.speed;
+            turnedAngle = cpsd.turnedAngle;
             transform.localRotation = cpsd.orientation;
         }
 
@@ -128,6 +188,7 @@
         
         cpsd.bRotate = bRotate;
         cpsd.speed = speed;
+        cpsd.turnedAngle = turnedAngle;
         cpsd.orientation = transform.localRotation;
     }
 
